Each sub panel has to be told by hand whether to scale from its width or its height. If the wrong one is picked for the screen's aspect, the clip region shrinks instead of growing. I want an option that picks the direction from the panel's own scale, so the clip region only grows.

Today `SetPanel` trusts `screenDirection` completely. For vertical it takes the y scale as the uniform scale and multiplies the clip width by y/x. For horizontal it takes the x scale and multiplies the clip height by x/y. That factor is at least 1 only when the chosen axis has the larger scale. With the panel's scale at x=0.5 and y=1, vertical gives `ScaleSize` 1 and `rateX` 2, which widens the clip. Horizontal gives `ScaleSize` 0.5 and `rateY` 0.5, which halves the clip height. So whoever sets up the panel has to know the device's aspect ahead of time, and a prefab built for one orientation shrinks its clip on the other.

I add a third enum value, `auto`, and resolve it at the start of the direction branch. If the y scale is at least the x scale it becomes vertical, otherwise horizontal. The two existing branches then read the resolved local value instead of the field. I do not copy the arithmetic into a third branch. The field itself stays as set, so later calls resolve again from whatever scale the panel has then. `auto` goes at the end of the enum. Unity stores enums as integers, so existing scenes keep horizontal as 0 and vertical as 1.

The resolution has to happen after the panel is detached from its parent. Detaching changes `localScale` to world scale, and the existing branches read the scale at that point, so `auto` must compare the same numbers. With x=1 and y=0.8, `auto` picks horizontal: `ScaleSize` 1 and `rateY` 1.25. With x=0.5 and y=1 it picks vertical and gives `rateX` 2 as above. When the scales are equal it picks vertical, and both rates are 1, so the clip is untouched. That also holds on a second call, because the first call already made the scale uniform.

Callers that run `ExternalSetPanelOne` first are unaffected. The scale is forced to one in `Update`, and in any case their panels keep whatever direction they already have serialized. A test should pin down that `auto` never produces a rate below 1, and that explicit horizontal and vertical behave exactly as before.

@@ -9,7 +9,9 @@
     public enum ScreenDirection
     {
         horizontal,
-        vertical
+        vertical,
+        // Chooses horizontal or vertical from the panel's own scale, using whichever axis is larger.
+        auto
     }
 
     public ScreenDirection screenDirection;
@@ -71,8 +73,15 @@
         // 이하를 패널과 같이 분리시켜준다.
         child.parent = null;
 
+        // Auto resolves to the direction whose axis has the larger scale, so the clip region only grows.
+        ScreenDirection direction = screenDirection;
+        if (direction == ScreenDirection.auto)
+        {
+            direction = (this.transform.localScale.y >= this.transform.localScale.x) ? ScreenDirection.vertical : ScreenDirection.horizontal;
+        }
+
         // 스크린 방향일 경우.
-        if (screenDirection == ScreenDirection.vertical)
+        if (direction == ScreenDirection.vertical)
         {
             // Vertical: the y scale becomes the uniform scale, and the clip width grows by y/x.
             // For example, x=0.5 and y=1 gives rateX=2.
@@ -81,7 +90,7 @@
             rateY = 1;
         }
         // 정상적인 스크린(hor);
-        else if (screenDirection == ScreenDirection.horizontal)
+        else if (direction == ScreenDirection.horizontal)
         {
             // Horizontal: the x scale becomes the uniform scale, and the clip height grows by x/y.
             ScaleSize = this.transform.localScale.x;
